A party carries a latitude and a longitude, but nothing on it says whether the two make a usable place, and there is no way to ask how far away the party is. Worse, coordinate text from the service that is not a number ends up as 0, which looks like a real spot off the African coast. I want a party to tell whether it has a position, with a coordinate of 0 counting as not set just as when we send it, and to give its distance in metres from any point, or nothing without a position. Unreadable coordinate text should count as missing.

Latitude and Longitude are two independent nullable doubles, and the class offers no judgement about them as a pair. Anyone who wants to put a party on a map or say how far away it is has to decide alone what counts as a position. PartyMapView, for instance, tests the party and both coordinates for null and nothing more.

That null test is weaker than it looks because of how a service result is read. When the latitude text is non-empty, the code calls double.TryParse, ignores the returned bool and assigns the out variable. TryParse writes 0 on failure, so the text "abc" gives a Latitude of 0.0, and longitude behaves the same way. If both texts are bad, the party appears to sit at 0, 0 and passes a null check. A distance computed from there would be a confident wrong number, so I can't add distance without settling this first.

The sending side already has an opinion. GetPartyResult turns both null and exactly 0 into null, so in that direction 0 means "not set". I want the new question answered by that same rule, not a second one. I therefore put the rule in a small private helper, IsCoordinateSet, and let both the sending code and a new HasPosition property use it. What is sent does not change: null and 0 still give null, and any other value still goes through ToString.

The alternative is to treat only a 0, 0 pair as missing and accept a party exactly on the equator or the Greenwich meridian. That is geographically nicer, but such a party already loses that coordinate when it is sent, so the class would claim a position it can't pass on. It would also accept a pair where one text failed to parse and the other didn't, which parties saved earlier may still hold. Agreeing with the existing rule seems the better trade, and I state it in the property's comment so nobody is surprised.

For reading, a private ParseCoordinate returns the number when TryParse succeeds and null otherwise. TryParse returns false for null and empty strings, so the separate IsNullOrEmpty checks are no longer needed and those inputs still leave the coordinate null. With latitude "abc" and longitude "116.4", the present lines give 0.0 and 116.4, assuming a culture with a point as decimal separator; the new ones give null and 116.4. The text "0" still parses to 0.0, because it is a readable number, but HasPosition then reports false. Callers have to cope with a null coordinate already, since empty text produces one today, so the unreadable case brings them no new kind of value.

I leave the culture alone in both directions. Parsing and formatting both follow the current culture now, and moving to the invariant one could alter the text the service receives. That is a question of its own, and nothing about a position or a distance requires answering it here. A bad text is also sent back no differently: it used to become 0 and go out as null, and now it is null from the start.

HasPosition gets the Ignore attribute, which the class already imports from the data layer. It is derived from two stored values, so it must not become a column. Having only a getter may be enough to keep it out of the table, but that depends on the mapper, and the attribute says it plainly.

GetDistance takes a point in degrees and returns a nullable double in metres, null when HasPosition is false. Null is better than 0 here, because 0 is a legitimate answer for someone standing at the party. I use the haversine formula with a mean earth radius of 6371000 metres, which stays stable at the short distances that matter most for a meeting place. The sphere is an approximation, which is fine for telling people roughly how far they have to go. For nearly opposite points rounding could push the intermediate value just past 1, where Asin yields NaN, so I cap it at 1.

As a concrete case, take a party at latitude 39.9, longitude 116.4 and a point at latitude 40.9 on the same longitude. The longitude term vanishes and the result is one degree of arc, about 111195 metres. The same point asked of a party whose latitude came from "abc" gives null, where a calculation on the present values would have started from the equator.

Tests should pin down that last pair, along with a distance of 0 for the party's own coordinates. They should check that null, empty and unreadable text all leave a coordinate null while a valid number survives, and that HasPosition is false when either coordinate is null or 0. A check that GetPartyResult still gives null for 0 and the formatted number otherwise would guard the shared rule.

@@ -4,6 +4,7 @@
  * from tick values. GetPartyResult goes the other way but copies only the descriptive fields, so
  * counts, owner, cancellation and tick values are never sent back. GetTypeName maps a party type
  * string to a fixed display label by comparing it with the PartyType enum member names.
+ * HasPosition and GetDistance tell whether a party has a usable place and how far away it is.
  */
 using System;
 using Welbelix.BL.Contracts;
@@ -25,6 +26,15 @@
         public double? Latitude { get; set; }
 
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are set. As in GetPartyResult, exactly 0 counts as not set.
+        /// </summary>
+        [Ignore]
+        public bool HasPosition
+        {
+            get { return IsCoordinateSet(Latitude) && IsCoordinateSet(Longitude); }
+        }
 
         public string Location { get; set; }
 
@@ -85,8 +95,8 @@
                 result.description = party.Description;
                 // Both null and exactly 0 become null, so a coordinate of 0.0 is never sent; other
                 // values go through double.ToString with the current culture.
-                result.latitude = party.Latitude == null || party.Latitude == 0 ? null : party.Latitude.ToString();
-                result.longitude = party.Longitude == null || party.Longitude == 0 ? null : party.Longitude.ToString();
+                result.latitude = IsCoordinateSet(party.Latitude) ? party.Latitude.ToString() : null;
+                result.longitude = IsCoordinateSet(party.Longitude) ? party.Longitude.ToString() : null;
                 result.location = party.Location;
                 result.passport_id = party.PassportId;
 
@@ -113,24 +123,10 @@
                 party.Name = result.name;
                 party.Description = result.description;
 
-                // A null or empty string leaves Latitude null. Text that fails to parse still sets
-                // a value, because TryParse writes 0 on failure: "abc" gives 0.0, not null.
-                if (!string.IsNullOrEmpty(result.latitude))
-                {
-                    var latitude = 0.0;
-                    double.TryParse(result.latitude, out latitude);
-
-                    party.Latitude = latitude;
-
-                }
-                if (!string.IsNullOrEmpty(result.longitude))
-                {
-                    var longitude = 0.0;
-                    double.TryParse(result.longitude, out longitude);
-
-                    party.Longitude = longitude;
-
-                }
+                // Null, empty or unreadable text leaves the coordinate null, so "abc" is not taken
+                // for a place at 0.0.
+                party.Latitude = ParseCoordinate(result.latitude);
+                party.Longitude = ParseCoordinate(result.longitude);
                   
                 party.Location = result.location;
                 party.PassportId = result.passport_id;
@@ -191,5 +187,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres from the party to a point given in degrees, or null
+        /// when HasPosition is false.
+        /// </summary>
+        public double? GetDistance(double latitude, double longitude)
+        {
+            if (!HasPosition)
+                return null;
+
+            var toRadians = Math.PI / 180;
+            var sinLat = Math.Sin((latitude - Latitude.Value) * toRadians / 2);
+            var sinLon = Math.Sin((longitude - Longitude.Value) * toRadians / 2);
+            var a = sinLat * sinLat
+                + Math.Cos(latitude * toRadians) * Math.Cos(Latitude.Value * toRadians) * sinLon * sinLon;
+
+            // Rounding can push a just above 1 for opposite points, where Asin would give NaN.
+            return 2 * 6371000.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static bool IsCoordinateSet(double? coordinate)
+        {
+            return coordinate != null && coordinate != 0;
+        }
+
+        private static double? ParseCoordinate(string text)
+        {
+            double coordinate;
+            return double.TryParse(text, out coordinate) ? coordinate : (double?)null;
+        }
     }
 }
